Building a test database deletes the previous test's folder first, while that folder is still the process's working directory and the program is still wired to the database in it. Where the system refuses to delete a folder in use, as Windows does, the next test fails in its setup for a reason unrelated to it. The folder of the last test is never deleted at all, so every run leaves one in the temp directory.

Old folders should go once nothing uses them, the last one when the run ends, and a folder that cannot be deleted yet should not fail a test.

The trouble is one of order. Create begins by deleting Folder if it exists, and only afterwards makes the new folder and moves Environment.CurrentDirectory to it. So at the moment of deletion the process is still standing in the directory being deleted. The database in it is probably still held too: the comment near the end of Create says that CDiary's adapters keep the connection of the database they first met, and those fields are cleared only just before the log-on.

On a Unix-like system this passes, because a directory or an open file can be unlinked while in use. On Windows the working directory is held by the process, so Directory.Delete throws an IOException. The exception leaves Create before anything new exists, and the test that called it fails although it has nothing to do with the folder. Folder keeps its old value, so the next call tries the same deletion again and can fail in the same way.

The second gap is the end of the run. Deletion happens only at the start of the next Create, so the folder of the last test has nobody to delete it. Take a run with two calls, making dmt-A and then dmt-B. Under the present lines the second call deletes dmt-A while it is the working directory; if that succeeds, dmt-B is still in the temp directory after the process ends, and each further run adds another folder under a fresh GUID.

With the new lines the second call makes dmt-B, moves into it, points the program at the new database, clears the caches, logs admin on, and only then deletes dmt-A. By that point the working directory is dmt-B and the adapters have been let go. When the run ends, the working directory goes back to where it was when TestDb was first used, and dmt-B is deleted as well. What Create returns and what Folder holds afterwards are the same as before, which matters because tests build paths from TestDb.Folder.

The smallest alternative is to step out of the old folder before deleting it at the top of Create. That cures the working directory but not the open database, since the program changes over to the new one later. Deleting at the end deals with both, and needs no knowledge of how cMyDB closes its connection. I also prefer it to clearing out every dmt- folder in the temp directory, because a second run going on at the same time may own some of those.

Even at the end a deletion can be refused: an adapter that has merely been dropped may keep its file open until it is finalized. So I keep a list of the folders made here, and take one off only when it is gone. An IOException or UnauthorizedAccessException leaves it on the list for the next Create or for the end of the run. This is a change a caller can notice, as Create no longer throws when an old folder cannot be deleted. I think that is right, because the new database is complete by then and a leftover says nothing about the test being set up. The list also covers a Create that fails halfway: its folder is already recorded, so a later call or the end of the run picks it up.

For the end of the run I need two events. A test runner may load the tests into an application domain of their own, where DomainUnload is the one to rely on, while in the default domain only ProcessExit is raised. Listening to both is harmless, since a second pass finds an empty list or simply tries again what was refused. The starting directory might itself have vanished meanwhile, so going back to it must tolerate an IOException; an exception thrown out of an exit handler would be worse than a folder left behind. A process that is killed outright still leaves its folder, and I accept that.

One thing still has to be checked on Windows: whether the last database is closed by the time those events arrive. If the program holds its connection to the very end, that one folder may survive there, though quietly. I would not force a garbage collection or reach into cMyDB by reflection for this without first seeing that it is needed.

A test worth having calls Create twice, remembers the first Folder, and asserts that it no longer exists while the second does and is the working directory. Another can hold a file open without sharing in the first folder: the second Create must succeed anyway, and after the file is closed a third must have removed both earlier folders. The clean-up at the end of the run is awkward to assert from inside it, so looking at the temp directory after a run is the practical check. The summary comment should also say when folders go, since someone inspecting a database after a failure will look for it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -12,7 +13,9 @@
 	/// <list type="bullet">
 	/// <item>Create(): a new temp folder (Folder, also made the working directory) holding
 	/// Debt2000NET.mdb, letters/ and saved/; CSession points at them (DBPath, LetterPath, SavePath,
-	/// edits allowed) and cMyDB.Initialise runs; then "admin" logs on through LogOn.</item>
+	/// edits allowed) and cMyDB.Initialise runs; then "admin" logs on through LogOn. The folder of
+	/// the test before is deleted last, when nothing points at it any more, and the last folder when
+	/// the run ends; one that is still in use then is left for the next try and fails no test.</item>
 	/// <item>CreateFile(path): only the database file, from db/schema.sql.</item>
 	/// <item>LogOn(userId, password): CSession.CleanUp, then CSession.LoginNewUser with the
 	/// LoginForm answered (user picked, password typed, OK clicked), which sets the rights from
@@ -24,10 +27,23 @@
 	{
 		public static string Folder { get; private set; }
 
+		// The folders made by Create that are not deleted yet, the current one included.
+		private static readonly List<string> folders = new List<string>();
+
+		// Where the run started, to go back to before the last folder is deleted.
+		private static readonly string startDirectory = Environment.CurrentDirectory;
+
+		static TestDb()
+		{
+			// A test runner may give the tests a domain of their own, which is unloaded before the process ends.
+			AppDomain.CurrentDomain.DomainUnload += OnRunEnd;
+			AppDomain.CurrentDomain.ProcessExit += OnRunEnd;
+		}
+
 		public static string Create()
 		{
-			if (Folder != null && Directory.Exists(Folder)) Directory.Delete(Folder, true);
 			Folder = Path.Combine(Path.GetTempPath(), "dmt-" + Guid.NewGuid().ToString("N"));
+			folders.Add(Folder);
 			Directory.CreateDirectory(Path.Combine(Folder, "letters"));
 			Directory.CreateDirectory(Path.Combine(Folder, "saved"));
 			Environment.CurrentDirectory = Folder;
@@ -45,7 +61,38 @@
 			// CDiary's adapters (made with the connection of the database they first met) and its listeners.
 			foreach (FieldInfo f in typeof(CDiary).GetFields(BindingFlags.NonPublic | BindingFlags.Static)) f.SetValue(null, null);
 			LogOn(1, "");
+			// Only now is the folder before neither the working directory nor the program's database.
+			DeleteFolders(Folder);
 			return db;
+		}
+
+		private static void OnRunEnd(object sender, EventArgs e)
+		{
+			try
+			{
+				Environment.CurrentDirectory = startDirectory;
+			}
+			catch (IOException)
+			{
+				// The start directory is gone: the folders are still worth a try.
+			}
+			DeleteFolders(null);
+		}
+
+		// Deletes the folders made so far except keep; one that is in use stays listed for the next try.
+		private static void DeleteFolders(string keep)
+		{
+			foreach (string folder in folders.ToArray())
+			{
+				if (folder == keep) continue;
+				try
+				{
+					if (Directory.Exists(folder)) Directory.Delete(folder, true);
+					folders.Remove(folder);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
 		}
 
 		public static void CreateFile(string path)
